Lowering cubic outlines to quadratics produces more segments than the requested tolerance needs. The deviation estimate is pessimistic, and the number of quadratics per cubic can only be a power of two, so a plain arch often gets twice or more the curves it should. Extra points bloat the glyph data and make outlines harder to edit. We want each cubic lowered to as few evenly spaced quadratics as the tolerance allows, still at most 256. Intermediate points will change, and results may use the full tolerance instead of staying far below it.

ToQuadratic hands every cubic to Lower, which guesses one quadratic, asks QuadraticError how bad it is, and halves the cubic at its midpoint if the answer exceeds the tolerance. That is correct in the sense that a met tolerance really is met, but it spends segments freely. I want to know where the surplus comes from before choosing a cure.

The first source is the estimate. For a cubic p0, c1, c2, p3, let D be p3 - p0 + 3(c1 - c2). With the control that BestQuadraticControl returns, both middle points of the elevated quadratic miss c1 and c2 by exactly D/6. QuadraticError takes the larger distance and multiplies by 0.75, so it always reports |D|/8.

The true gap is smaller. Subtracting the quadratic from the cubic at equal parameters leaves D times t(1-t)(1-2t)/2, and the largest value of that factor on the unit interval is sqrt(3)/36, about 0.0481. The present figure of 0.125 is therefore about 2.6 times too high for every cubic, whatever its shape.

The second source is the recursion. D is a third difference, so halving a cubic divides it by eight, and it does so equally in both halves. Both halves then pass or fail the test together, apart from rounding right at the limit. What looks like adaptive subdivision is really a uniform split into 1, 2, 4 and so on up to 256 pieces, with nothing available in between.

An arch shows both effects. Take (0,0), (0,130), (130,130), (130,0) with the default tolerance of 0.5. D has length 260, so the estimate starts at 32.5, drops to about 4.06 and then to about 0.508. That last value just misses 0.5, so the code halves once more and emits eight quadratics, the first ending near (5.59, 42.66). The real deviation of those eight is about 0.024, some twenty times finer than requested.

Since D shrinks with the cube of the step, the piece count has a closed form: the cube root of the true deviation divided by the tolerance, rounded up. For the same arch the single-quadratic deviation is about 12.51, the ratio about 25.02 and the cube root about 2.92, so three pieces suffice. Their deviation is about 0.463, inside the tolerance, and the first one ends near (33.70, 86.67).

A smaller step would be to keep the recursion and only replace the 0.75 scaling with the exact factor. The arch would then stop at four pieces instead of eight, which helps, but counts would still jump in powers of two. I also considered cutting at unequal parameters where the curve bends more. That buys nothing for this measure, because D is the same along the whole cubic for equal steps, so equal steps already balance the error.

For the cutting itself I keep de Casteljau, which the code already uses, and generalise the midpoint helper to an interpolation at any parameter. Lower becomes a loop: with n pieces still to go it cuts 1/n off the front of what remains, emits that part, and continues with the rest. Each cut therefore takes the same share of the original cubic, and the pieces come out in drawing order without a second recursive call.

The last piece is emitted from whatever remains after the loop and ends on p3 itself. That matters because ToQuadratic advances its running point to the end of the original segment, and the next segment must start exactly there. The inner joints are shared by construction, since the end point of one piece becomes the start point of the next. Repeated cutting accumulates a little rounding, but over at most 255 cuts in double precision that is negligible beside any sensible tolerance.

A cubic that is really an elevated quadratic has D equal to zero. With (0,0), (2,2), (4,2), (6,0) the present code emits one quadratic with control (3,3), and the new code does the same: the rounded count would be zero, so it is raised to one, the loop does not run and the untouched points go to BestQuadraticControl. Any cubic that already fits in one piece today keeps precisely its current result, because the exact deviation is always below the old estimate.

At the other end the limit stays at 256, now expressed directly as a count instead of a recursion depth of eight. The comparison against it is written negated, so a count that is not a number, from broken coordinates, also lands on the cap before any cast to an integer. Such input subdivides to the depth limit today as well, so it still ends with 256 segments. As now, a cubic that hits the cap can exceed the tolerance, and the comment on the constant should say so.

The new count can never exceed the old one: the old power of two was at least as large as the unrounded value computed here. What does change for callers is where the intermediate points sit and how much of the tolerance gets used. GlyphOutlineTables calls ToQuadratic with its own tolerance, so its outlines probably get lighter and shift slightly. Anyone relying on the hidden margin would have to ask for a smaller tolerance. The parameter's name and default stay, but its description speaks of control deviation and should now promise a distance between curves. The remark about NaN beside the argument check needs the same care, since there is no longer a subdivision depth to run to.

Tests should pin the count and the guarantee separately. The arch above should give three quadratics at 0.5 and end exactly on (130,0), and sampling each piece against the matching stretch of the cubic should stay within the tolerance plus a tiny rounding allowance. Ten times the size, with D at 2600, gives a cube root of about 6.30 and so seven pieces, where the old scheme produces sixteen.

I would add the elevated quadratic as a one-piece case, and a cubic with an absurdly small tolerance to confirm that it stops at 256. A contour that mixes lines, quadratics and cubics should confirm that only the cubics are replaced and that each segment still begins where its predecessor ends. Any existing expectation that spells out intermediate points of a lowered cubic will probably need new values, and that is the intended difference.

@@ -77,14 +77,15 @@
 
 	/// <summary>
 	/// Lowers all cubic segments to quadratics within <paramref name="tolerance"/>
-	/// em units. Recursive midpoint subdivision with a closed-form
-	/// single-quadratic guess per piece (depth-capped as a safety net).
-	/// </summary>
-	/// <param name="tolerance">Max control deviation in em units (default 0.5).</param>
+	/// em units. Each cubic is cut into as few equal parameter steps as the
+	/// tolerance allows, with one closed-form quadratic per step (count capped
+	/// as a safety net).
+	/// </summary>
+	/// <param name="tolerance">Max distance between cubic and quadratics in em units (default 0.5).</param>
 	public GlyphPath ToQuadratic(double tolerance = 0.5)
 	{
-		// The negated test also rejects NaN, which would fail every error comparison and always
-		// subdivide to the depth cap.
+		// The negated test also rejects NaN, which would give no usable piece count and always
+		// end at the cap.
 		if (!(tolerance > 0)) throw new ArgumentOutOfRangeException(nameof(tolerance), "Die Fehlerschranke muss groesser als 0 sein.");
 
 		var path = new GlyphPath { AdvanceWidth = AdvanceWidth };
@@ -96,9 +97,9 @@
 			{
 				if (seg.Kind == GlyphSegmentKind.Cubic)
 				{
-					// One cubic can expand into up to 2^MaxSubdivision = 256 quadratics, appended
-					// in drawing order.
-					Lower(prev, seg.Control1, seg.Control2, seg.End, tolerance, 0, clone.Segments);
+					// One cubic can expand into up to MaxPieces = 256 quadratics, appended in
+					// drawing order.
+					Lower(prev, seg.Control1, seg.Control2, seg.End, tolerance, clone.Segments);
 				}
 				else
 				{
@@ -181,10 +182,13 @@
 	}
 
 	/// <summary>
-	/// Caps the recursion at depth 8, which means at most 256 pieces per cubic even when the
-	/// tolerance is never met.
-	/// </summary>
-	private const int MaxSubdivision = 8;
+	/// Most quadratics one cubic is lowered to. A cubic that would need more is cut into this
+	/// many pieces and can then exceed the tolerance.
+	/// </summary>
+	private const int MaxPieces = 256;
+
+	/// <summary>Maximum of <c>t*(1-t)*(1-2t)/2</c> on [0,1], about 0.0481.</summary>
+	private static readonly double DeviationFactor = Math.Sqrt(3.0) / 36.0;
 
 	/// <summary>
 	/// Shoelace signed area under the boundary integral. Positive for
@@ -288,8 +292,8 @@
 	}
 
 	/// <summary>
-	/// Recursive midpoint subdivision. Emits a quadratic when the single-
-	/// quadratic error is within tolerance, depth exhausted, or both.
+	/// Cuts the cubic into equal parameter steps and emits one quadratic per
+	/// step, in drawing order.
 	/// </summary>
 	private static void Lower(
 		GlyphPoint p0,
@@ -297,32 +301,29 @@
 		GlyphPoint c2,
 		GlyphPoint p3,
 		double tolerance,
-		int depth,
 		List<GlyphSegment> into)
 	{
-		var control = BestQuadraticControl(p0, c1, c2, p3);
-		// Once the depth reaches the cap, the guess is emitted whatever its error, so the result
-		// can exceed the tolerance.
-		if (depth >= MaxSubdivision ||
-			 QuadraticError(p0, c1, c2, p3, control) <= tolerance)
-		{
-			into.Add(GlyphSegment.Quadratic(control, p3));
-			return;
-		}
-
-		// De-Casteljau subdivision at t = 0.5. The two halves share p0123 as
-		// their common endpoint.
-		var p01 = Mid(p0, c1);
-		var p12 = Mid(c1, c2);
-		var p23 = Mid(c2, p3);
-		var p012 = Mid(p01, p12);
-		var p123 = Mid(p12, p23);
-		var p0123 = Mid(p012, p123);
-
-		// The first half must be emitted before the second to keep segment order along the
-		// contour.
-		Lower(p0, p01, p012, p0123, tolerance, depth + 1, into);
-		Lower(p0123, p123, p23, p3, tolerance, depth + 1, into);
+		for (var remaining = PieceCount(p0, c1, c2, p3, tolerance); remaining > 1; remaining--)
+		{
+			// De-Casteljau subdivision. Cutting 1/remaining off what is left gives every piece
+			// the same share of the original cubic.
+			var t = 1.0 / remaining;
+			var p01 = Lerp(p0, c1, t);
+			var p12 = Lerp(c1, c2, t);
+			var p23 = Lerp(c2, p3, t);
+			var p012 = Lerp(p01, p12, t);
+			var p123 = Lerp(p12, p23, t);
+			var p0123 = Lerp(p012, p123, t);
+			into.Add(GlyphSegment.Quadratic(BestQuadraticControl(p0, p01, p012, p0123), p0123));
+
+			// The rest of the cubic starts where the emitted piece ends.
+			p0 = p0123;
+			c1 = p123;
+			c2 = p23;
+		}
+
+		// The last piece ends on p3 itself, so the next segment joins without rounding.
+		into.Add(GlyphSegment.Quadratic(BestQuadraticControl(p0, c1, c2, p3), p3));
 	}
 
 	/// <summary>
@@ -343,30 +344,29 @@
 	}
 
 	/// <summary>
-	/// Deviation estimate of the single quadratic: the distance of the
-	/// cubic's two middle control points from the corresponding middle points
-	/// of that quadratic's degree elevation, taken as the max of both and
-	/// scaled by 3/4.
-	/// </summary>
-	private static double QuadraticError(
+	/// Smallest number of equal parameter steps that keeps every quadratic
+	/// within the tolerance, from 1 to <see cref="MaxPieces"/>.
+	/// </summary>
+	private static int PieceCount(
 		GlyphPoint p0,
 		GlyphPoint c1,
 		GlyphPoint c2,
 		GlyphPoint p3,
-		GlyphPoint ctrl)
-	{
-		// Middle control points of the degree-elevated quadratic.
-		var m1x = p0.X + 2.0 / 3.0 * (ctrl.X - p0.X);
-		var m1y = p0.Y + 2.0 / 3.0 * (ctrl.Y - p0.Y);
-		var m2x = p3.X + 2.0 / 3.0 * (ctrl.X - p3.X);
-		var m2y = p3.Y + 2.0 / 3.0 * (ctrl.Y - p3.Y);
-
-		var e1 = Math.Sqrt((c1.X - m1x) * (c1.X - m1x) + (c1.Y - m1y) * (c1.Y - m1y));
-		var e2 = Math.Sqrt((c2.X - m2x) * (c2.X - m2x) + (c2.Y - m2y) * (c2.Y - m2y));
-		// Only the worse of the two middle-point distances decides whether to subdivide.
-		return Math.Max(e1, e2) * 0.75;
-	}
-
-	private static GlyphPoint Mid(GlyphPoint a, GlyphPoint b) =>
-		new((a.X + b.X) / 2.0, (a.Y + b.Y) / 2.0);
+		double tolerance)
+	{
+		// The cubic minus its quadratic is t*(1-t)*(1-2t)/2 times this vector. It is zero when
+		// the cubic is an elevated quadratic.
+		var dx = p3.X - p0.X + 3 * (c1.X - c2.X);
+		var dy = p3.Y - p0.Y + 3 * (c1.Y - c2.Y);
+		var deviation = Math.Sqrt(dx * dx + dy * dy) * DeviationFactor;
+
+		// Cutting into n steps divides the vector by n^3, hence the cube root.
+		var pieces = Math.Ceiling(Math.Cbrt(deviation / tolerance));
+		// The negated test also sends NaN from broken coordinates to the cap.
+		if (!(pieces < MaxPieces)) return MaxPieces;
+		return Math.Max(1, (int)pieces);
+	}
+
+	private static GlyphPoint Lerp(GlyphPoint a, GlyphPoint b, double t) =>
+		new(a.X + t * (b.X - a.X), a.Y + t * (b.Y - a.Y));
 }
